The Resco full keyboard can ignore the first language it is asked for. If the first ChangeLanguage call passes the LanguageID that happens to be the enum's default value, the control is never told and keeps whatever language it was configured with, so the operator may type on the wrong layout. The first request must always reach the control, whichever ID it carries. A language must also count as current only once the control has accepted it, so a failed change can be tried again. Repeated requests should still be skipped, and the language names must stay the same.

ChangeLanguage compares the requested ID with mCurrLangId and touches the control only when the two differ. That is a reasonable way to avoid needless work, but it relies on mCurrLangId describing what the control really has. At the start it does not. The field is a plain LanguageID with no initializer, so it holds the enum's default value before anyone has asked for anything, and the present comment in the method even admits that a first call with that value leaves the control untouched.

The cause is that one value carries two meanings. The default LanguageID stands both for "this language has been applied" and for "nothing has been applied yet", and the comparison cannot tell them apart. The constructor does not close the gap, because it takes a KeyboardPro that was built elsewhere and sets the tap notification and the preview mode, among other things, but no language. The main form hands in its own kbPro instance, so the language at that point is whatever that instance was set up with.

Take a control that arrives with its Language at "French", and suppose the default LanguageID is some member other than FR. Today ChangeLanguage(default(LanguageID)) finds the ID equal to mCurrLangId, skips the whole block, and the control stays on "French" although "English" is the right name for that ID. With the new logic the field has no value yet, so the call goes through, Language becomes "English" and the ID is remembered. If FR is itself the default member, the same fault shows the other way round: a first request for French is dropped and the control stays on its configured language.

There is a second, smaller way for the record and the control to drift apart. The present code stores langId in mCurrLangId before it assigns kbpro.Language. If that assignment throws, the field already claims the new language, and a further call with the same ID is skipped as though it had succeeded. This is the same defect in another form, since the field says something about the control that is not true, so I want to settle both together.

I make mCurrLangId a nullable LanguageID. An empty value then means that no language has been applied through this wrapper, and no real ID can be confused with it. LanguageID is an enum, so the nullable form works directly, and the field is private, so its type is nobody else's concern. The check becomes a test that a value is present and equals the requested ID, with an early return in that case. Otherwise the control gets its language first and the ID is recorded afterwards.

I consider two other routes. The constructor could push a language straight away, so that the field and the control agree from the start, but that would override the configured language before anyone has chosen one, and the wrapper has no basis for picking it. Alternatively the method could compare the wanted name with what kbpro.Language currently returns, but that depends on the control reporting exactly the string it was given, which would have to be checked against the library. Dropping the comparison altogether would also cure the fault, yet every repeated request would then be assigned again, and avoiding that is the reason the field exists.

The mapping from ID to name moves into a small private method, with the two names held as constants. The result is the same for every ID: FR gives "French" and anything else gives "English". With the mapping out of the way, ChangeLanguage reads as check, apply, record, and the order that matters is easy to see.

For calls after the first, the behaviour in ordinary use is unchanged. A first call with FR, where FR is not the default, sets "French" today and still does. A second FR call is skipped both before and after. Moving from one non-FR ID to another assigns "English" again, as it does now, because the comparison is still on the ID and not on the name. The exception from a failing assignment still reaches the caller; what differs is that the next call with that ID tries again.

The comments have to follow the code. The remark that a default first call does nothing becomes false and goes away, and the field needs a line on what an empty value means. I also want the opening description and the constructor to say that the configured language stands until the first language call, since that is now a deliberate rule.

A test should pin four things: a first call with default(LanguageID) on a control preset to the other language changes Language; a first call with FR gives "French"; a repeated ID does not assign a second time; and no language is assigned by construction alone. The retry after a failed assignment deserves a test too, if the control can be made to reject a value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Resco KeyboardPro control behind the ABaseViewKeyboard interface. The constructor
  * configures the control and starts it hidden. Show, hide, reattach and language calls all act on
- * that same instance, which Dispose releases and clears.
+ * that same instance, which Dispose releases and clears. The control keeps the language it was
+ * configured with until the first language call, which is always passed on to it.
  */
 using Sigma.Model.Data;
 using Sigma.Model.Utilities;
@@ -19,7 +20,14 @@
     public class RescoFullKb : ABaseViewKeyboard, IDisposable
     {
         private Resco.Controls.KeyboardPro.KeyboardPro kbpro;
-        private LanguageID mCurrLangId;
+
+        // Language names as the control knows them.
+        private const string EnglishLanguageName = "English";
+        private const string FrenchLanguageName = "French";
+
+        // ID whose language was last set on the control. It has no value until ChangeLanguage has
+        // set one, so that no ID, the enum's default included, passes for already applied.
+        private LanguageID? mCurrLangId;
 
         ~RescoFullKb()
         {
@@ -37,6 +45,10 @@
             }
         }	
 
+        /// <summary>
+        /// Configures the given control and hides it. Its language is not touched here: it stays as
+        /// configured until ChangeLanguage is called.
+        /// </summary>
         public RescoFullKb(KeyboardPro k)
         {
             kbpro = k;
@@ -70,22 +82,32 @@
             kbpro.Show(false);
         }
 
+        /// <summary>
+        /// Sets the control's language for the given ID. The first call always reaches the control;
+        /// later calls do so only when the ID differs from the last one applied.
+        /// </summary>
         public override void ChangeLanguage(LanguageID langId)
         {
-            // mCurrLangId starts at the enum's default value, so a first call with that value
-            // leaves the control's language untouched.
-            if (langId != mCurrLangId)
+            if (mCurrLangId.HasValue && mCurrLangId.Value == langId)
             {
-                mCurrLangId = langId;
-                // Every ID except FR maps to "English"; FR maps to "French".
-                string lang = "English";
-                switch (langId)
-                {
-                    case LanguageID.FR:
-                        lang = "French";
-                        break;
-                }
-                kbpro.Language = lang;
+                return;
+            }
+
+            kbpro.Language = GetLanguageName(langId);
+            // Recorded only once the control has accepted the language, so that a failed change
+            // is tried again on the next call with the same ID.
+            mCurrLangId = langId;
+        }
+
+        // Every ID except FR maps to "English"; FR maps to "French".
+        private static string GetLanguageName(LanguageID langId)
+        {
+            switch (langId)
+            {
+                case LanguageID.FR:
+                    return FrenchLanguageName;
+                default:
+                    return EnglishLanguageName;
             }
         }
     }
